When the user deletes files from the transit folder list, the confirmation is the same general question whether one file or forty will go. It never says which files are meant, so a wrong row or a forgotten selection is easily confirmed. The question should name the files about to be deleted. With a long selection it must stay readable and still tell how many more files are affected.

Both delete commands call AskForDelete with no arguments, and that method shows only ResourceDocumentSavingModule.AskForRemoving under a warning title. The single delete has its row in hand and the bulk delete works from the rows whose SelectedB is true, yet neither passes that on. The question therefore cannot say what is at stake. Ok is also the preselected button, so a quick Enter confirms a deletion the user had no chance to check.

I want AskForDelete to receive the rows and build the text itself, so both commands get the same wording and the layout lives in one place. Composing the message in each command would duplicate it, and putting a count in only the bulk question would not help someone who clicked delete on the wrong row. I use OriginalFileName because the file that disappears is the one in the folder, and that property should carry its name there; a name the user has edited for saving would probably be harder to match. The existing resource text stays as the first line, so no translation has to change.

A big selection could make the message box taller than the screen, so I stop at 15 names and close with a line giving the number left over. I write that line with symbols and a number only, because a new sentence would need a resource entry, and hard-coded wording would ignore the user's language. Exactly 15 files give a remainder of zero and no closing line; 16 files give 15 names and "... (+1)".

Take three rows a.pdf, b.pdf and c.pdf with the first and last selected. Today the bulk delete shows the resource text alone; afterwards it shows that text, then a.pdf, then c.pdf, each on its own line. With 20 rows selected the user sees the first 15 names in list order and then "... (+5)". A single delete of b.pdf shows the question followed by b.pdf. The answer is handled as before: anything but Ok returns early, and the backwards loop still removes the selected rows. I leave that loop alone, since its order matters while rows are being removed. One small difference is that a null row handed to the single delete would now fail while the question is built, before any prompt; the command presumably always gets the row it belongs to.

Tests should pin the message text for one file, for a few selected among unselected ones, and for 15 and 16 files, since the boundary is where an off-by-one would hide. They should also check that an unselected row's name never appears, and that cancelling leaves every row in place. The dialog goes through the static DialogProvider, so whether its text can be captured in a test still has to be checked.

@@ -353,7 +353,7 @@
         /// </summary>
         private void DeleteFileCommandExecute(TransitFolderMonitorFileViewModel fileViewModel)
         {
-            if (!AskForDelete()) return;
+            if (!AskForDelete(new[] { fileViewModel })) return;
             DeleteFileFromVM(fileViewModel);
             StatisticViewModel.UpdateStatistic();
         }
@@ -367,7 +367,7 @@
         public ICommand DeleteFilesCommand { get; set; }
         private void DeleteFilesCommandExecute()
         {
-            if (!AskForDelete()) return;
+            if (!AskForDelete(DocumentsList.Where(f => f.SelectedB.Value))) return;
             // Runs backwards because DeleteFileFromVM removes from DocumentsList inside the loop.
             // With rows 0–2 and rows 1 and 2 selected, i=2 is removed, then i=1, then row 0 is
             // checked at its unchanged index.
@@ -494,10 +494,27 @@
 
         /// <summary>
         /// Ok is the default button; the method returns true only when the user confirms with Ok.
-        /// </summary>
-        bool AskForDelete()
-        {
-            return DialogProvider.MessageBox.OkCancel.Show(ResourceDocumentSavingModule.AskForRemoving, 
+        /// The question names the given files one per line, in the order they are passed. For
+        /// example, 20 files give 15 names followed by "... (+5)".
+        /// </summary>
+        bool AskForDelete(IEnumerable<TransitFolderMonitorFileViewModel> filesToDelete)
+        {
+            // Keeps the message box from outgrowing the screen when many files are selected.
+            const int maxListedNames = 15;
+
+            List<string> fileNames = filesToDelete.Select(f => f.OriginalFileName).ToList();
+            string msg = string.Format("{0}\n{1}",
+                ResourceDocumentSavingModule.AskForRemoving,
+                string.Join("\n", fileNames.Take(maxListedNames)));
+
+            // The rest is given as a bare number, so the line needs no translation.
+            int notListedCount = fileNames.Count - maxListedNames;
+            if (notListedCount > 0)
+            {
+                msg += string.Format("\n... (+{0})", notListedCount);
+            }
+
+            return DialogProvider.MessageBox.OkCancel.Show(msg,
                 ResourceDocumentSavingModule.Warning, 
                 DialogProvider.MessageBox.OkCancelDialogResult.OkDialog, 
                 DialogServiceIconEnum.Warning) ==
